Lua panels cannot unregister the long-press handler of a single button. RemoveClick only looks at click handlers, and ClearLongPress drops every long-press handler at once. Rebinding a long press on one button therefore fails because the name is already registered. Please add a per-object long-press removal to match RemoveClick.

RemoveClick looks up the object's name in the buttons dictionary. If it finds it, it strips the Button's (or Toggle's) listeners, disposes the LuaFunction and drops the entry. Its own comment says that functions registered through AddLongPress are not touched, because they live in longpressbuttons. For that container the only tear-down is ClearLongPress, which disposes and clears everything. So a panel that wants to swap the long-press behaviour of one button has no narrow option. Both AddLongPress overloads call longpressbuttons.Add(go.name, luafunc), which throws when the name is already present. Take AddLongPress(btnA, f) followed by AddLongPress(btnA, g). Today the second call throws an ArgumentException, and calling RemoveClick(btnA) in between does not help because that entry stays in longpressbuttons. With a RemoveLongPress(btnA) between the two calls, the entry is gone, f is disposed, the trigger has no listeners, and the second registration succeeds.

I mirror RemoveClick rather than widening it. If RemoveClick also dropped long-press handlers, callers that remove only the click today would lose their long press as a side effect. A separate method keeps the existing behaviour intact. The new method takes the LongPressEventTrigger, calls RemoveAllListeners on onLongPress before disposing the function, and removes the dictionary entry by name. The listener lambda captures the LuaFunction, so it has to be detached before Dispose, just as RemoveClick does for buttons. If the object has no trigger component, I skip the listener step and still clean up the entry. That avoids a null dereference on an object whose trigger was already removed.

Edge cases: a null go returns early, as in RemoveClick. A name that is not registered does nothing. RemoveAllListeners on the trigger also removes listeners attached by other code, which matches what RemoveClick already does to Button.onClick. The comment in RemoveClick should point to the new method so it stays accurate.

For Lua to call this, the generated binding for LuaBehaviour probably has to be regenerated, just as RemoveClick is exposed today. A test should register a long press and remove it, then check that registering again under the same name no longer throws. It should also check that RemoveLongPress leaves the click handler registered under that name in place.

@@ -205,7 +205,7 @@
         public void RemoveClick(GameObject go)
         {
             // Only the click container is searched, so functions added through AddLongPress are
-            // not removed here.
+            // not removed here; RemoveLongPress handles those.
             if (go == null) return;
             LuaFunction luafunc = null;
             //移除Button事件
@@ -227,6 +227,26 @@
         }
 
         /// <summary>
+        /// 移除长按事件
+        /// </summary>
+        /// <param name="go">Button对象</param>
+        public void RemoveLongPress(GameObject go)
+        {
+            if (go == null) return;
+            LuaFunction luafunc = null;
+            if (longpressbuttons.TryGetValue(go.name, out luafunc))
+            {
+                // The listener holds the function itself, so it is removed before the function
+                // is disposed.
+                var trigger = go.GetComponent<LongPressEventTrigger>();
+                if (trigger != null)
+                    trigger.onLongPress.RemoveAllListeners();
+                luafunc.Dispose();
+                longpressbuttons.Remove(go.name);
+            }
+        }
+
+        /// <summary>
         /// 清理单击
         /// </summary>
         public void ClearClick()
